A chest only grows if the "chest.size" rank is already high enough at the moment the local player places it. A chest built before the player reached the rank stays at its old size forever, even though the same player now has the talent. Such chests should catch up the first time their builder opens them, so earlier chests are not left behind.

Today the only place a chest is grown is the `Piece.SetCreator` postfix. It reads the rounded `chest.size` rank, returns when the rank is 0 or less, asks `Bigger` for a new size, writes `EST_ChestW` and `EST_ChestH` to the ZDO and calls `Apply`. After that, `FromZdo` restores the stored size on `Awake` and `Load`. The cause of the gap is timing. The rank is checked exactly once, when the piece is built, and a chest placed while the rank was too low has no keys at all, so `FromZdo` leaves it alone from then on. For example, a `piece_chest_wood` at 5x2 built at rank 0 stays 5x2 after the player reaches rank 1. A newly built one at rank 1 becomes 6x2.

I want to reuse the existing path and not write a second one. I'll move everything after the local-player check into a private `Grow(Container, ZNetView, GameObject)` helper: the rank lookup, the validity and ownership checks, `Bigger`, the two ZDO writes and `Apply`. `OnBuilt` keeps its own creator check and then calls `Grow`. A new prefix on `Container.Interact` also calls `Grow`, but only when the player is not holding the key, the chest's `Piece.GetCreator()` equals the local player's ID, and the ZDO has no stored width yet. A stored `EST_ChestW` above 0 means the chest was already grown. Each prefab in `Bigger` has a single threshold, so such a chest can never grow further.

I considered doing the catch-up in `FromZdo`, since it already runs on `Awake` and `Load`. But that code is about restoring a stored size for whoever loads the chest. It runs for every client, and the rank belongs to the local player's talents. Hooking the owner's own action of opening the chest keeps growth tied to the person whose talents it uses, just as building does. `Grow` still requires `view.IsOwner()`, and I leave that check in. A client that is not yet the ZDO owner when it presses interact changes nothing. The owner is probably the opener after the first open, so a later open grows the chest. `GetCreator` is the read side of the `SetCreator` call this file already patches.

Edge cases: if a `piece_chest_wood` or `piece_chest_warderobe` is already 8 wide, `Bigger` returns false, nothing is stored, and every open recomputes the same false result. That is cheap and harmless. A chest built by another player never passes the creator check. Once a chest has been grown on open, its keys are set, and the next `Load` restores 6x2 through `FromZdo` as it does for chests grown at build time. The stored format is unchanged, so saved worlds need nothing new. The only difference callers notice is that older chests of the local player widen or heighten on open. I'll also update the header comment to mention this second trigger.

A test should pin down that a 5x2 wood chest created at rank 0 stays 5x2 at build time, then becomes 6x2 with `EST_ChestW` 6 when its creator opens it at rank 1. Opening it again must not change anything. A chest created by another player ID must stay 5x2 on open.

@@ -1,7 +1,9 @@
 /*
  * Grows chests that the local player builds, by the rank of the "chest.size" talent, and keeps the
  * grown size on the chest's ZDO so it comes back later. When a piece's creator is set, OnBuilt
- * asks Bigger for a new width and height, stores them under two ZDO keys and applies them. Before
+ * asks Bigger for a new width and height, stores them under two ZDO keys and applies them. A chest
+ * the local player built before reaching the rank, with no size stored yet, is grown the same way
+ * by OnOpen when that player opens it as the ZDO owner. Before
  * Container's Awake and Load run, FromZdo reads those keys back and reapplies them, never below
  * the chest's current size. Apply writes the Container's fields and, when an inventory exists at
  * another size, that inventory's private width and height too.
@@ -122,26 +124,52 @@
                 if (me == null || uid != me.GetPlayerID())
                     return;
 
-                // The talent value is rounded to a whole rank, and 0 or less means no growth.
-                int rank = Mathf.RoundToInt(Talents.V("chest.size"));
-                if (rank <= 0)
+                Container c = __instance.GetComponent<Container>();
+                ZNetView view = __instance.GetComponent<ZNetView>();
+                Grow(c, view, __instance.gameObject);
+            }
+        }
+
+        [HarmonyPatch(typeof(Container), "Interact")]
+        private static class OnOpen
+        {
+            /// <summary>
+            /// Grows a chest the local player built before reaching the rank, when they open it.
+            /// A chest that already has a stored size is left alone.
+            /// </summary>
+            private static void Prefix(Container __instance, bool hold)
+            {
+                Player me = Player.m_localPlayer;
+                Piece piece = __instance.GetComponent<Piece>();
+                if (hold || me == null || piece == null || piece.GetCreator() != me.GetPlayerID())
                     return;
 
-                Container c = __instance.GetComponent<Container>();
                 ZNetView view = __instance.GetComponent<ZNetView>();
-                if (c == null || view == null || !view.IsValid() || !view.IsOwner())
+                if (view == null || !view.IsValid() || view.GetZDO().GetInt(KeyW, 0) > 0)
                     return;
 
-                int nw, nh;
-                if (!Bigger(Utils.GetPrefabName(__instance.gameObject), rank, c.m_width, c.m_height,
-                        out nw, out nh))
-                    return;
+                Grow(__instance, view, __instance.gameObject);
+            }
+        }
 
-                // Stored before Apply, so later Awake and Load calls restore this same size.
-                view.GetZDO().Set(KeyW, nw);
-                view.GetZDO().Set(KeyH, nh);
-                Apply(c, nw, nh);
-            }
+        private static void Grow(Container c, ZNetView view, GameObject go)
+        {
+            // The talent value is rounded to a whole rank, and 0 or less means no growth.
+            int rank = Mathf.RoundToInt(Talents.V("chest.size"));
+            if (rank <= 0)
+                return;
+
+            if (c == null || view == null || !view.IsValid() || !view.IsOwner())
+                return;
+
+            int nw, nh;
+            if (!Bigger(Utils.GetPrefabName(go), rank, c.m_width, c.m_height, out nw, out nh))
+                return;
+
+            // Stored before Apply, so later Awake and Load calls restore this same size.
+            view.GetZDO().Set(KeyW, nw);
+            view.GetZDO().Set(KeyH, nh);
+            Apply(c, nw, nh);
         }
     }
 }
